Assigning text to a badge format that is too long for the configuration property is silently ignored today. The old value stays, nothing is marked for saving, and the caller has no way to learn the limit in advance or to tell that the input was discarded. Callers building an input form need the longest text the property accepts, and a way to check a candidate string before assigning it. As an opt-in choice, they also want overlong text cut down to fit rather than dropped. The current drop-silently behaviour should stay the default.

The `Value` setter first compares the incoming string with `m_value` using `String.Compare`. Only when they differ does it check `value.Length < m_cp.ByteLength`, which leaves room for the terminating zero. If the text passes, it becomes the new value and `m_save` is set. If it fails, nothing happens at all. The comment above that check says so plainly: with a byte length of 8 the longest accepted text is 7 characters, and longer text is silently dropped and leaves the flag unchanged. A form bound to this class therefore cannot size its text box from the object. It cannot ask whether a string will be accepted. If a user types or pastes something slightly too long, the whole entry is lost, even when keeping the leading characters would be the reasonable result.

I want to add three things that all serve the same purpose of handling overlong text. The first is a read-only length limit derived from `m_cp.ByteLength`. The second is a public check that applies exactly the rule the setter uses. The third is an opt-in switch that makes the setter cut text to the limit instead of ignoring it. The switch lives in a new private field, `m_truncate`, next to `m_value`. Since fields default to false, every existing caller keeps today's behaviour unless it turns truncation on.

The check, `Fits`, returns `text.Length < m_cp.ByteLength`, the same comparison the setter makes today. I place it after `Save` and have the setter call it too, so the rule lives in one place. A form validating input and the setter accepting input can then never disagree. The limit, `MaxLength`, is `Math.Max(0, m_cp.ByteLength - 1)`. The clamp matters only for a byte length of zero. There the unclamped value would be -1, which would make `Substring` throw. With the clamp, truncation produces the empty string, and `Fits("")` is `0 < 0`, which is false, so nothing is accepted. That matches what the present lines do for such a property.

I could instead have the setter throw, or return a status, when text is too long. That would change what current callers get when they assign a long string today, and a property setter cannot return anything anyway. An option flag keeps the existing contract and still gives callers the choice. A separate method that takes the text and a truncate argument would also work. But it would sit beside `Value` as a second way to assign, and callers binding to `Value` would not benefit. So I expose the switch as a settable property, `TruncateOverlong`, following the get/set style already used for `Value`.

The order inside the setter needs care. I keep the outer `String.Compare(m_value, value) != 0` test exactly where it is. Inside it, when truncation is on and the text does not fit, I cut it with `Substring(0, MaxLength)`. Then I accept it only if it now fits and still differs from `m_value`. The second comparison matters because truncation can produce exactly the stored value. Without it, `m_save` would be raised for a write that changes nothing, and `Save` would then write the same text to the device for no reason.

Keeping the first comparison outside also preserves the behaviour for null. Today, assigning null while `m_value` is also null makes `String.Compare` return 0, so nothing happens. Assigning null while `m_value` holds text reaches `value.Length` and throws. With the new lines, the null-to-null case still stops at the first comparison. The other case reaches `Fits(null)`, which throws from `text.Length` just as before. I am deliberately not adding a null guard, because that would be an unrelated change.

Here are two concrete cases with a byte length of 8, so `MaxLength` is 7. Suppose `m_value` is "BADGE" and the caller assigns "ABCDEFGHIJ", which is 10 characters. Today the setter drops it: `m_value` stays "BADGE" and `m_save` stays as it was. With the new lines and truncation off, the result is the same. With truncation on, the text becomes "ABCDEFG", which fits and differs, so `m_value` becomes "ABCDEFG" and `m_save` becomes true. In the second case `m_value` is already "ABCDEFG", truncation is on, and the caller assigns "ABCDEFGXYZ". It is cut to "ABCDEFG" and equals the stored value, so nothing changes and `m_save` is left alone.

The comment above the length check has to be rewritten. It would otherwise claim that longer text is always dropped. The new wording keeps the 8-byte, 7-character example and says the text is cut when truncation is enabled and dropped otherwise. The inline "accommodate '\0' too" remark stays on the acceptance test it describes. `Load`, `Save` and `NeedToSave` are untouched. Truncation affects only what the setter accepts, not how the value is read from or written to the device through `FormattedValue`. The switch also does not reach back into a value already held. Turning it on later does not alter `m_value`.

A test should cover several cases. It should check that `MaxLength` is `ByteLength - 1` for a normal property and 0 for a zero-length one. It should check that `Fits` accepts a string of length `MaxLength` and rejects one of length `ByteLength`. With truncation off, an overlong assignment must leave both the value and `NeedToSave()` unchanged, as today. With truncation on, an overlong assignment must store the first `MaxLength` characters and raise the flag. A truncated result equal to the current value must not raise it. An assignment that already fits must behave identically with the switch on or off.

`MaxLength` and `Fits` read `m_cp.ByteLength` each time rather than caching it. A cached copy could go stale if the configuration property object is replaced. It is also not worth a field for such a cheap read. The subtraction and the comparison work the same whether the byte length comes back as a short or an int, so no cast is needed.

@@ -15,6 +15,9 @@
    
     // current value of control
     private string m_value;
+
+    // if true, text too long for the property is cut to fit rather than ignored
+    private bool m_truncate;
 
     // boolean flag indicating if data (in RAM) needs to be saved to device (not in RAM)
     private bool m_save;     
@@ -59,6 +62,12 @@
       return bSaveFailed;
     }
 
+    // true if the text fits in the property together with its terminating '\0'
+    public bool Fits(string text)
+    {
+      return text.Length < m_cp.ByteLength;
+    }
+
     // accessor methods
     public string Value
     {
@@ -71,14 +80,43 @@
         if (String.Compare(m_value, value) != 0)          // if new value differs
         {
           // The length must stay below the byte length so the terminating zero still fits; for a
-          // byte length of 8 the longest accepted text is 7 characters. Longer text is silently
-          // dropped and leaves the flag unchanged.
-          if (value.Length < m_cp.ByteLength)             // accommodate '\0' too
+          // byte length of 8 the longest accepted text is 7 characters. Longer text is cut to
+          // that length when truncation is enabled; otherwise it is silently dropped and leaves
+          // the flag unchanged.
+          string newValue = value;
+          if (m_truncate && !Fits(newValue))
           {
-            m_value = value;                              // save new value
+            newValue = newValue.Substring(0, MaxLength);
+          }
+          if (Fits(newValue) && String.Compare(m_value, newValue) != 0)   // accommodate '\0' too
+          {
+            m_value = newValue;                           // save new value
             m_save = true;                                // record the need for saving to device
           }
         }
+      }
+    }
+
+    // longest text the property can hold, leaving room for the terminating '\0'
+    public int MaxLength
+    {
+      get
+      {
+        return Math.Max(0, m_cp.ByteLength - 1);
+      }
+    }
+
+    // if true, text longer than MaxLength is cut to fit when assigned to Value;
+    // if false (default), such text is ignored and the current value is kept
+    public bool TruncateOverlong
+    {
+      get
+      {
+        return m_truncate;
+      }
+      set
+      {
+        m_truncate = value;
       }
     }
 
